Inside an expanded network, pressing an arrow key on a child of a function block should reach the next same-type sibling that can take the focus. Today only the first sibling in that direction is considered. If it offers nothing to focus, the sibling search gives up, even when an editable sibling lies right behind it, so one read-only port can cut off the ports beyond it. Siblings with nothing to focus should be passed over. When the first sibling does offer something, or none in that direction does, navigation should behave as it does now.

The search that jumps from the focused child to a sibling of the same type has two steps. It first picks one sibling in the arrow direction, measured from the center of the focused primary shape. It then collects the editable targets inside that sibling and goes to the one nearest the focused item. The first step knows nothing about the second. The pick is made purely on position, and only afterwards does the code find out whether there is anything in that sibling to land on.

When there is nothing, `targetShapes` stays empty, `nearestShape` keeps its initial null, and the method returns null. That null means the same to the caller as "there is no sibling in that direction", although further siblings may well be waiting in `list`. The header comment says that the first non-null result wins, so control moves on to the search on the function block itself and, after that, to the default navigation. Either of those probably takes the user somewhere other than the next port in the row.

Take a focused port centered at (1.0, 2.0) with two siblings of the same type, one at (1.0, 2.5) with only read-only fields and no editable children, and one at (1.0, 3.0) with an editable field. I assume here that `TryToGetItemBelow` prefers the closer candidate. On Down, the present lines pick the sibling at 2.5, collect zero targets and return null. The sibling at 3.0 is never looked at.

With the new lines the first pass also picks the sibling at 2.5 and gets null from it. That sibling then leaves the candidate list, the second pass sees only the one at 3.0, and its nearest editable target is returned. If the sibling at 3.0 were read-only as well, the list would become empty, the directional search would presumably find nothing, and the method would return null, which is the answer it gives today.

The alternative I consider first is to filter `list` up front, so that only siblings with an editable target are candidates. That reads well, but it evaluates editability for every sibling on every key press, including those in the opposite direction, and it calls `CanEditValue` with the view for shapes the user is not moving towards. Retrying on failure leaves the common case exactly as it is: one directional pick, one inspection. Extra work happens only where today's result is a dead end.

The retry also covers a case that an up-front filter would miss. A sibling may have a target that `GetDiagramItemByName` cannot resolve, in which case the second step ends in null even though the target list is not empty. Because I test the resulting diagram item and not the number of targets, such a sibling is passed over too. That is a small widening of "nothing editable" to "nothing to focus", and it is the meaning the user cares about.

To repeat the first step without repeating the second step's code, I split the method at the point where it already changes subject. Everything from the target collection onwards becomes a method of its own that takes the sibling and the view. I keep the parameter name `nextPort` there, so the statements that collect and resolve targets read as they do now. Its x and y become its own locals, still taken from the focused item's center.

The directional pick is now needed twice within the sibling search, and the search on the focused shape's own children holds the same switch with its cases in another order. A third copy would be hard to justify, so the switch moves into one private helper that both searches use. The helper passes on the same arguments: x and y for up and down, x alone for left and right. For any other direction it returns null, and in the search on the focused shape's children the null check that follows turns that into the same null result as the present `default` branch.

I measure every pass from the focused shape's center and not from the skipped sibling. Stepping from the skipped shape might look natural for a walk down a column, but for left and right it would shift the reference x, and siblings between the focus and the skipped shape could fall out of reach. Keeping the origin fixed means each pass answers the same question as the first, only with fewer candidates.

Termination deserves a moment's care. Each pass takes one sibling out of `list`, so there can be no more passes than siblings. I check the return value of `Remove` as well: if the directional search ever handed back a shape that is not in the list, nothing would shrink and the loop could spin on the same shape, inside a key handler. Stopping with null in that case is cheap. `FindAll` builds a separate list, and the other search already adds to such a list, so removing from it does not touch the function block's children.

Left and right need a second look, because those searches receive only x. Once the first candidate is dropped, the next one may sit in a quite different row. I think this is acceptable, since the present first pick has the same property, and the nearest-target step still chooses within the sibling it is given. A row-aware left and right search would be a separate decision about the base helpers and does not belong here.

I leave the other conditions alone. Matching still demands the exact runtime type and excludes the focused shape, and the search still returns null while the function block itself is the focused primary shape. Siblings are not filtered on visibility today, and I keep it so; only the children inside a sibling are checked with `IsVisible`. The function block shape creates this navigator with itself as the only argument, and nothing about that construction needs to change.

Two comments would become false or incomplete. The header describes the second search as same-type siblings without qualification, and the summary on the sibling search speaks of a single jump. Both should say that siblings with nothing to focus are passed over. The remark that left and right receive only the x coordinate belongs with the shared switch, where it then applies to both searches.

A test should build a function block with three children of one type in a column, make the middle one read-only, focus the first and press Down, expecting the third. The mirror case with Up is worth having. Two more cases pin down what must not move: an editable middle sibling still receives the focus, and a column whose remaining siblings are all read-only still makes the sibling search return null, so that the later searches get their turn. A direction outside the four arrows should also still yield null from both searches.

@@ -1,7 +1,8 @@
 /*
  * Decides where arrow-key navigation goes from a function block shape or from a child shape of it.
  * Inside an expanded network it runs three searches in order: the editable children of the focused
- * shape, then same-type siblings under the function block, then the base search on the function
+ * shape, then same-type siblings under the function block (passing over any sibling that offers
+ * nothing to focus), then the base search on the function
  * block itself. The first non-null result is returned; otherwise the base class's default
  * navigation applies. The two sibling-style searches return null while the function block itself
  * is the focused primary shape, so only the third search can answer then.
@@ -77,24 +78,7 @@
             // shape.
             double x = selection.FocusedItem.AbsoluteBoundingBox.Center.X;
             double y = selection.FocusedItem.AbsoluteBoundingBox.Center.Y;
-            switch (direction)
-            {
-                case NavigationDirection.Up:
-                    nextPort = TryToGetItemAbove(x, y, list);
-                    break;
-                case NavigationDirection.Down:
-                    nextPort = TryToGetItemBelow(x, y, list);
-                    break;
-                case NavigationDirection.Left:
-                    // Left and right searches receive only the x coordinate.
-                    nextPort = TryToGetItemLeftHandSide(x, list);
-                    break;
-                case NavigationDirection.Right:
-                    nextPort = TryToGetItemRightHandSide(x, list);
-                    break;
-                default:
-                    return null;
-            }
+            nextPort = FindItemInDirection(direction, x, y, list);
 
             if (nextPort == null)
             {
@@ -116,14 +100,13 @@
 
         /// <summary>
         /// Jumps from the focused child to a sibling of the same runtime type in the arrow
-        /// direction. It then goes to the editable target inside that sibling that lies nearest the
-        /// current focus.
+        /// direction. Siblings that offer nothing to focus are passed over until one does or none
+        /// is left in that direction. The result is the editable target inside the chosen sibling
+        /// that lies nearest the current focus.
         /// </summary>
         private DiagramItem GetDiagramItemOnSamePortType(NavigationDirection direction, DiagramClientView view)
         {
-            SelectedShapesCollection selection = view.Selection;
-            ShapeElement nearestShape = null;
-            ShapeElement nextPort = null;
+            // Like the search above, this one applies only while a child is the focused shape.
             if (base.FocusedPrimaryShape == base.Parent)
             {
                 return null;
@@ -132,33 +115,41 @@
             // Matching uses exact GetType equality, so subclasses don't match. The focused shape
             // is excluded so the search can't land on itself.
             List<ShapeElement> list = base.Parent.RelativeChildShapes.FindAll((ShapeElement child) => child.GetType() == base.FocusedPrimaryShape.GetType() && !child.Equals(base.FocusedPrimaryShape));
-            List<ShapeElement> targetShapes = new List<ShapeElement>();
-            // The directional step measures from the focused shape's center. The later
-            // nearest-target step uses the focused item's center instead.
+            // The directional step measures from the focused shape's center on every pass. The
+            // nearest-target step inside a sibling uses the focused item's center instead.
             double x = base.FocusedPrimaryShape.AbsoluteBoundingBox.Center.X;
             double y = base.FocusedPrimaryShape.AbsoluteBoundingBox.Center.Y;
-            switch (direction)
-            {
-                case NavigationDirection.Up:
-                    nextPort = TryToGetItemAbove(x, y, list);
-                    break;
-                case NavigationDirection.Down:
-                    nextPort = TryToGetItemBelow(x, y, list);
-                    break;
-                case NavigationDirection.Right:
-                    nextPort = TryToGetItemRightHandSide(x, list);
-                    break;
-                case NavigationDirection.Left:
-                    nextPort = TryToGetItemLeftHandSide(x, list);
-                    break;
-                default:
+            ShapeElement sibling = FindItemInDirection(direction, x, y, list);
+            while (sibling != null)
+            {
+                DiagramItem diagramItem = GetNearestDiagramItemInSibling(sibling, view);
+                if (diagramItem != null)
+                {
+                    return diagramItem;
+                }
+
+                // Nothing to focus here. Dropping the sibling lets the next pass reach the one
+                // behind it and limits the passes to the number of siblings.
+                if (!list.Remove(sibling))
+                {
                     return null;
-            }
-
-            if (nextPort == null)
-            {
-                return null;
-            }
+                }
+
+                sibling = FindItemInDirection(direction, x, y, list);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the editable target that lies nearest the focused item, among the given sibling
+        /// and its visible children. Returns null when the sibling offers nothing to focus.
+        /// </summary>
+        private DiagramItem GetNearestDiagramItemInSibling(ShapeElement nextPort, DiagramClientView view)
+        {
+            SelectedShapesCollection selection = view.Selection;
+            ShapeElement nearestShape = null;
+            List<ShapeElement> targetShapes = new List<ShapeElement>();
             targetShapes.AddRange(nextPort.RelativeChildShapes.FindAll((ShapeElement child) => child.IsVisible && child.ShapeFields.Any((ShapeField cc) => !NavigationTextField.DefaultIsReadOnly(nextPort, cc))));
             // The sibling itself becomes a target when any of its fields can be edited in this
             // view.
@@ -167,8 +158,8 @@
                 targetShapes.Add(nextPort);
             }
 
-            x = selection.FocusedItem.AbsoluteBoundingBox.Center.X;
-            y = selection.FocusedItem.AbsoluteBoundingBox.Center.Y;
+            double x = selection.FocusedItem.AbsoluteBoundingBox.Center.X;
+            double y = selection.FocusedItem.AbsoluteBoundingBox.Center.Y;
             // With no targets, nearestShape stays null and the method returns null.
             if (targetShapes.Count > 0)
             {
@@ -188,5 +179,27 @@
             string name = nearestShape.ShapeFields.FirstOrDefault().Name;
             return GetDiagramItemByName(nearestShape, name);
         }
+
+        /// <summary>
+        /// Picks the candidate that lies in the arrow direction from the given point. Returns null
+        /// when there is none or when the direction is not one of the four arrows.
+        /// </summary>
+        private ShapeElement FindItemInDirection(NavigationDirection direction, double x, double y, List<ShapeElement> candidates)
+        {
+            switch (direction)
+            {
+                case NavigationDirection.Up:
+                    return TryToGetItemAbove(x, y, candidates);
+                case NavigationDirection.Down:
+                    return TryToGetItemBelow(x, y, candidates);
+                case NavigationDirection.Left:
+                    // Left and right searches receive only the x coordinate.
+                    return TryToGetItemLeftHandSide(x, candidates);
+                case NavigationDirection.Right:
+                    return TryToGetItemRightHandSide(x, candidates);
+                default:
+                    return null;
+            }
+        }
     }
 }
